When a bundle order line is expanded into its components, the order total is divided badly. A priced gift component still takes a share of the total, and that share lands on the last paid component. A bundle with no prices puts everything on one line, and leftover cents can leave an unpriced component with a small or negative amount. The total should be shared among paid components only, by worth, or by quantity when none has a price. Leftover cents should go to the components that rounding cut most. Lines must still add up exactly, and unit prices must follow.

The bundle branch turns one order line into one line per component and divides the order's total among them. Each non-gift component gets pTotal / suiteTotal of the order total, rounded to two places, and whatever is left in totalNeedSplit is added to lastPType. The sum always comes out right, which hides the fact that individual lines can be quite wrong. Those per-line totals and the assdpprice derived from them are presumably what later documents are built on, so the distribution matters as much as the sum.

The biggest fault is in the denominator. BuildSuiteTotal adds up qty times price for every component and never looks at pstatus, while the loop gives gift lines a zero total. A gift that carries a price therefore enlarges suiteTotal without ever taking its share. That share stays in totalNeedSplit and falls on the last non-gift line as if it were a rounding leftover.

Take two paid components worth 60 and 40 and a gift worth 25, with an order total of 100. At present suiteTotal is 125, the paid lines get 48.00 and 32.00, and the remaining 20.00 goes to the second one, which ends at 52.00. The cheaper component ends up costing more than the dearer one. With only paid components in the weights, the same order gives 60.00 and 40.00 and the gift stays at zero.

The second fault is the leftover itself. It goes to the last non-gift line whatever that line is worth. With three components worth 10 each, followed by a paid component with no price, and an order total of 50, each priced line rounds up to 16.67. That overshoots by a cent, and the unpriced line ends at -0.01. A negative amount on a product line makes no sense for a positive order.

The third case is a bundle where nobody has entered prices. suiteTotal is then zero, every paid line gets zero, and the whole order total falls on the last one. For quantities 1 and 3 and an order total of 40, that means 0 and 40. Quantity is the only other information the component rows offer about relative size, so I fall back to it, which gives 10 and 30, or a unit price of 10 on both lines for a single ordered bundle. It is a rough measure when the units differ, but it is closer than putting everything on one line.

I considered fixing only the denominator by skipping gifts in BuildSuiteTotal. That cures the first example but leaves the negative cent and the unpriced bundle. Choosing a better recipient for the leftover, such as the most expensive line, would avoid most negative cents but could still pile several cents onto one line in a long bundle. Since all three faults sit in the same arithmetic, I prefer to replace it as a whole.

The replacement cuts each exact share down to whole cents and then hands the missing cents out one at a time, starting with the lines that lost most in the cut. Because shares are cut toward zero and never rounded up, the leftover has the same sign as the order total when the weights are not negative. A positive order cannot produce a negative line. A component with zero weight loses nothing in the cut, so it stands behind every line that did, and the leftover is always used up before its turn comes.

For the 50 example, the three priced lines are cut to 16.66 and two cents remain. The cuts are equal, so the tie rule decides. I let later lines win ties, because the present code favours the last line and this keeps familiar results where they were sensible. The outcome is 16.66, 16.67, 16.67 and 0. Three equal components sharing 100 still give 33.33, 33.33 and 33.34, and components worth 60 and 40 sharing 99.99 still give 59.99 and 40.00.

Some bundles without gifts or missing prices will still shift by a cent between lines, because the leftover is no longer tied to the last line. That follows directly from what is wanted, and the sum is unaffected. An order total with fractions of a cent also keeps its exact sum: the last fraction goes to the next line in the ranking, so 10.005 over two equal components gives 5.00 and 5.005.

The order of the arithmetic needs care. The present expression divides first and multiplies afterwards, which is harmless when the result is rounded. Once the result is cut instead, 10 / 30 * 99.99 could come out a hair below 33.33 and lose a whole cent. Multiplying the total by the weight before dividing keeps an exact share exact.

This split needs to know all the paid components before it can give any of them an amount, so it cannot stay inside the loop. The loop will build the lines, zero the gifts, and collect each paid line together with the component it came from. The amounts and unit prices are then written once, after the loop. That also removes the price computed in the loop and computed again for the last line, so there is one place where assdpprice follows from the final total.

The failure behaviour should stay as it is. A non-zero order total with no paid component still goes through CheckError with the same text, and a zero total with only gifts passes silently. A paid component with zero quantity still ends in a DivideByZeroException, because the unit price is still the total divided by assqty. That is a question of bad bundle data and I leave it alone here.

The rounded worth that BuildSuiteTotal writes back into each component row under total exists for the loop to read. With the weights passed along as plain arrays, that is no longer needed, so the rows stay as they were loaded. The rounding of each worth to four places stays, so the proportions between priced components do not shift for a reason unrelated to this problem. The tie rule depends on the order in which the components arrive; whether that order is stable between runs still has to be checked.

Tests should pin the priced gift, the trailing unpriced component with a total of 50, and the unpriced bundle with quantities 1 and 3, each with its exact line amounts. Beyond those, I want a check that the line totals add up to the order total for uneven weights, for a negative total and for a total with fractions of a cent. Two more should cover the all-gift bundle, with a zero and a non-zero total, and one should confirm that each paid line's assdpprice matches its own final total over its assqty.

@@ -4,7 +4,8 @@
  * loaded and otherwise by query, while the list overload loads every relation once into the cached
  * relations list with a composite key. HandleRelation then passes unmatched items through as one
  * unmapped line, maps linktype 1 to one product line, and expands linktype 2 into one line per
- * bundle component with the order total split across them.
+ * bundle component. The order total is split to the cent across the components that are not gifts,
+ * by their worth, or by their quantity when none of them has a price.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -25,6 +26,10 @@
         /// present.
         /// </summary>
         private IHashObjectList relations;
+        /// <summary>
+        /// Smallest amount handed out when an order total is split across bundle components.
+        /// </summary>
+        private const decimal Cent = 0.01m;
         public RelationHelper(DbHelper dbHelper) {
             this.dbHelper = dbHelper;
         }
@@ -76,16 +81,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds one line per bundle component. Gift lines are finished inside the loop; the paid
+        /// lines get their total and price afterwards, because the split needs to know all of them.
+        /// </summary>
         private IHashObjectList BuildSuiteResultList(IHashObject relation, IHashObject data)
         {
             IHashObjectList resultList = new HashObjectList();
             decimal assqty_factor = data.GetValue<decimal>("assqty"); //关联数量系数
-            decimal totalNeedSplit = data.GetValue<decimal>("total");
-            decimal originTotal = totalNeedSplit;
+            decimal originTotal = data.GetValue<decimal>("total");
             ulong suiteid = relation.GetValue<ulong>("suiteid");
             IHashObjectList suiteDetails = LoadSuiteDetails(suiteid);
-            decimal suiteTotal = BuildSuiteTotal(suiteDetails);
-            IHashObject lastPType = null;
+            // The lines that share the order total, and at the same index the component each of
+            // them was built from.
+            List<IHashObject> paidLines = new List<IHashObject>();
+            List<IHashObject> paidDetails = new List<IHashObject>();
             // Every bundle component becomes its own line carrying the order's identity fields;
             // only the component flagged ismain also takes the order's three properties and their
             // names.
@@ -115,47 +125,48 @@
                     eshopPType["prop3name"] = data["prop3name"];
                 }
                 decimal suiteQty = suiteDetail.GetValue<decimal>("qty");
-                decimal pTotal = suiteDetail.GetValue<decimal>("total");
                 bool pStatus = suiteDetail.GetValue<int>("pstatus") == 1;
                 // Component quantity scales with the ordered quantity, e.g. 2 ordered bundles with
                 // 3 of this component give 6.
                 decimal assqty = assqty_factor * suiteQty;
                 eshopPType["pstatus"] = pStatus;
                 eshopPType["assqty"] = assqty;
-                // Gift components (pstatus 1) get zero total and price and never become lastPType,
-                // so they never absorb the rounding remainder.
+                // Gift components (pstatus 1) get zero total and price and stay out of the split,
+                // so their own price has no influence on what the paid components receive.
                 if(pStatus) {
                     eshopPType["total"] = 0;
                     eshopPType["assdpprice"] = 0;
                     eshopPType["pstatustext"] = "赠品";
                 }
                 else {
-                    lastPType = eshopPType;
-                    // Example: bundle lines worth 60 and 40, order total 99.99: 60/100*99.99 =
-                    // 59.99, 40/100*99.99 = 40.00, remainder 0.00. A zero suiteTotal gives every
-                    // line 0, so the whole total goes to the last non-gift line; a zero assqty throws
-                    // DivideByZeroException.
-                    decimal splitTotal = suiteTotal == 0 ? 0 : AppUtils.Round(pTotal / suiteTotal * originTotal, 2);
-                    decimal assprice = AppUtils.Round(splitTotal / assqty);
-                    eshopPType["total"] = splitTotal;
-                    eshopPType["assdpprice"] = assprice;
-                    totalNeedSplit -= splitTotal;
+                    paidLines.Add(eshopPType);
+                    paidDetails.Add(suiteDetail);
                 }
             }
-            // Rounding leftovers go to the last non-gift line with its price recomputed, e.g.
-            // three components worth 10 each split 100 as 33.33 apiece, leaving 0.01, so the last
-            // becomes 33.34; if every component is a gift and the total is non-zero, the check
-            // raises an error.
-            if(totalNeedSplit != 0) {
-                AppUtils.CheckError(lastPType == null, "商品套餐不能全部是商品！");
-                decimal subTotal = lastPType.GetValue<decimal>("total") + totalNeedSplit;
-                var assprice = AppUtils.Round(subTotal / lastPType.GetValue<decimal>("assqty"));
-                lastPType["total"] = subTotal;
-                // The adjusted price is written to "assdpprice", the same key the split loop
-                // writes.
-                lastPType["assdpprice"] = assprice;
-            }
+            SplitSuiteTotal(originTotal, paidLines, paidDetails);
             return resultList;
+        }
+
+        /// <summary>
+        /// Writes total and assdpprice into every paid line so that the totals add up to the order
+        /// total exactly. If every component is a gift and the order total is non-zero, the check
+        /// raises an error; a paid line with zero assqty throws DivideByZeroException.
+        /// </summary>
+        private static void SplitSuiteTotal(decimal originTotal, List<IHashObject> paidLines,
+            List<IHashObject> paidDetails)
+        {
+            if(paidLines.Count == 0) {
+                AppUtils.CheckError(originTotal != 0, "商品套餐不能全部是商品！");
+                return;
+            }
+            decimal[] weights = BuildSplitWeights(paidDetails);
+            decimal[] totals = SplitByWeight(originTotal, weights);
+            for(int i = 0; i < paidLines.Count; i++) {
+                IHashObject line = paidLines[i];
+                line["total"] = totals[i];
+                // The price follows from the final total, leftover cents included.
+                line["assdpprice"] = AppUtils.Round(totals[i] / line.GetValue<decimal>("assqty"));
+            }
         }
 
         /// <summary>
@@ -195,20 +206,69 @@
         }
 
         /// <summary>
-        /// Rounds each component's qty × price to 4 places, stores it back as that component's
-        /// total and sums them, e.g. 2 × 12.5 gives 25; BuildSuiteResultList calls this before its
-        /// loop because the split reads that stored total.
-        /// </summary>
-        private decimal BuildSuiteTotal(IHashObjectList suiteDetails)
-        {
-            decimal total = 0;
-            foreach(IHashObject item in suiteDetails) {
-                decimal itemTotal = item.GetValue<decimal>("qty") * item.GetValue<decimal>("price");
-                itemTotal = AppUtils.Round(itemTotal, 4);
-                total += itemTotal;
-                item["total"] = itemTotal;
-            }
-            return total;
+        /// Weighs each paid component by its qty × price rounded to 4 places, e.g. 2 × 12.5 gives
+        /// 25. When the worths add up to zero, as in a bundle without prices, the quantities are
+        /// the weights instead.
+        /// </summary>
+        private static decimal[] BuildSplitWeights(List<IHashObject> paidDetails)
+        {
+            decimal[] worths = new decimal[paidDetails.Count];
+            decimal[] quantities = new decimal[paidDetails.Count];
+            decimal worthSum = 0;
+            for(int i = 0; i < paidDetails.Count; i++) {
+                IHashObject item = paidDetails[i];
+                quantities[i] = item.GetValue<decimal>("qty");
+                worths[i] = AppUtils.Round(quantities[i] * item.GetValue<decimal>("price"), 4);
+                worthSum += worths[i];
+            }
+            return worthSum == 0 ? quantities : worths;
+        }
+
+        /// <summary>
+        /// Splits a total in proportion to the weights. Every share is first cut to whole cents,
+        /// then the missing cents go one by one to the shares that lost most, the later one first
+        /// when two lost the same. Example: weights 10, 10, 10 and 0 split 50 as 16.66, 16.67,
+        /// 16.67 and 0.
+        /// </summary>
+        private static decimal[] SplitByWeight(decimal total, decimal[] weights)
+        {
+            decimal weightSum = 0;
+            foreach(decimal weight in weights) {
+                weightSum += weight;
+            }
+            decimal[] shares = new decimal[weights.Length];
+            decimal[] cutOffs = new decimal[weights.Length];
+            List<int> order = new List<int>();
+            decimal rest = total;
+            for(int i = 0; i < weights.Length; i++) {
+                // Multiply before dividing: a third computed first would turn an exact 33.33 into
+                // slightly less, and the cut would then lose a whole cent.
+                decimal exact = total * weights[i] / weightSum;
+                shares[i] = decimal.Truncate(exact * 100) / 100;
+                decimal cutOff = exact - shares[i];
+                cutOffs[i] = cutOff < 0 ? -cutOff : cutOff;
+                rest -= shares[i];
+                order.Add(i);
+            }
+            order.Sort((a, b) => {
+                int result = cutOffs[b].CompareTo(cutOffs[a]);
+                return result != 0 ? result : b.CompareTo(a);
+            });
+            // Each share lost less than a cent, so one round is enough, and a share with zero
+            // weight lost nothing and is never reached. A total with fractions of a cent leaves
+            // its last fraction to the next share in the order.
+            foreach(int index in order) {
+                if(rest == 0)
+                    break;
+                decimal part = rest;
+                if(rest > Cent)
+                    part = Cent;
+                else if(rest < -Cent)
+                    part = -Cent;
+                shares[index] += part;
+                rest -= part;
+            }
+            return shares;
         }
 
         /// <summary>
